Catalog export takes an optional comma-separated list of part family ids, but the tool gives no way to learn which ids a source folder holds. Mistyped ids and unreadable files are passed over without a word.

Add a `-list` mode that takes the source folder and, optionally, the same kind of id list. It should print each matching piping family's id and file, name requested ids that match nothing and files that could not be used, and end with a count. Return 0 when clean, 3 when something was named, 1 for bad input. Describe it in the help. Catalog and content export must behave as before.

The catalog mode lets a user narrow the export with a list of part family ids, and the help calls it the "selected part family list seperated by comma". Those ids live inside the .ACItem files, as the PartFamilyId of each one. The program reads every one of those ids while it scans the source folder, but it never shows them, so a user has to dig them out of the files by hand before parameter4 is any use.

The second half of the problem is silence. The scan compares ids exactly, with List.Contains, so a wrong letter or a wrong case just selects nothing. A file that throws while being read, or that has no PartContentDomain entry, lands in an empty catch. In both cases the catalog simply comes out smaller than expected, and nothing on the console says why.

Take a folder with one readable piping family whose id is abc, and a catalog call whose fifth argument is "ABC,XYZ". The split gives two entries, neither equals abc, selectedFiles stays empty, and an empty array goes to Convert2Catalog. What the service does with an empty array is outside these lines and I do not rely on it. The point is that this code has the facts needed to explain the outcome and drops them.

I considered printing warnings from the catalog mode itself. That would change the console output of a mode that scripts probably already call, and it would come only once a conversion is under way. A separate read-only mode answers the question beforehand, writes nothing to disk, and leaves the export alone. Today -list is not a known mode, so it reaches the last branch, prints the help and returns 1; giving it a meaning takes nothing away from a working call.

The listing is only worth having if it agrees with what the catalog mode would pick. Two copies of the scan would drift apart, so I move the scan into FindPipingFamilies, the filter into SelectFamilies and the splitting of the id text into ParsePartFamilyList, and both modes go through all three. The catalog branch then keeps the entries it selected and hands their paths to Convert2Catalog in the order the files were found, as it does now.

The scan has to return two things per file, the id and the path, because the listing prints both and the catalog needs only the path. A small nested class, PartFamilyFile, carries the pair. A dictionary keyed by id looks tempting, but two files may carry the same id, and the present code exports both of them, so a dictionary would either throw or lose one.

One detail needs care. At present PartFamilyId.ToString() is evaluated only when the selection is not empty, because of the short-circuit. If the id can be null, an unfiltered export accepts such a file today, while a filtered one throws and skips it. Calling ToString for every file would turn the first case into a skip. I use Convert.ToString on the value as an object, which gives an empty string for null, so the unfiltered export still takes the file. A filtered one still leaves it out, since the split removes empty entries and the selection can never contain an empty string.

Unusable files are collected in a list that the caller passes in. The catalog branch passes one and ignores it, with a comment saying so, which keeps its behaviour as silent as it is now. Files from another domain are not collected: they read correctly and are merely not piping, so naming them would bury the real problems in a mixed content folder.

For the listing itself I sort by id with an ordinal comparison. Directory.GetFiles promises no particular order, and a person looking up an id, or comparing two listings, is better served by a stable one. The sort happens only while printing, so it cannot affect the order the catalog conversion receives. Id and path are separated by a tab, which keeps the lines easy to cut apart in a script.

With the same folder, -list plus the folder and no ids prints abc with its path, then "1 of 1 piping part families listed", and returns 0. With "ABC,XYZ" as the third argument it prints no family line, then names ABC and XYZ as ids that no piping part family has, then "0 of 1 piping part families listed", and returns 3. The user sees at once that neither id matches a piping family, and can rerun without the filter to get the right spelling.

The return codes follow the meanings already documented above Main. 3 stands for success with additional warnings, and a listing that had to name an unmatched id or an unusable file is just that. 1 stays the answer to wrong usage, which here covers more than three arguments and a source folder that does not exist. For the missing folder I print a sentence first, because otherwise GetFiles would throw and a lookup command should not end in a stack trace. The catalog mode gets no such check, as that would alter its present behaviour.

Some smaller cases fall out of this. A blank id list splits to nothing, so it lists every family, matching what the catalog mode does with a blank fifth argument. An id typed twice is reported once, through Distinct. An empty folder lists 0 of 0 and returns 0. A family with no id appears with an empty first column, which is fair, since it can be exported only without a filter.

The text around the code has to follow. The class summary, the remarks above Main including the meaning of code 3, the comment in the fallback branch that names the known modes, and the printed help all speak of two modes, and each gains the third. The existing help lines keep their wording.

A test should build a temporary folder with two piping families, one family of another domain and one broken file. It should pin down that the unfiltered listing shows exactly the two piping ids and names only the broken file with code 3, that a filter with a wrong-case id reports that id, and that removing the broken file brings the unfiltered code to 0. For the catalog side, the useful check is that the array given to Convert2Catalog holds the same paths in the same order as before, both with and without a selection.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// this is the main console application contains all the necessary codes to generate an AutoCAD Plant 3D Content (.content) file
-    /// or catalog from given part family content files
+    /// or catalog from given part family content files, and to list the part families that can be selected for a catalog
     /// </summary>
     /// 
     class Program
     {
+        /// <summary>
+        /// A piping part family found in a source folder, together with the file that describes it
+        /// </summary>
+        class PartFamilyFile
+        {
+            public string Id { get; set; }
+            public string FilePath { get; set; }
+        }
+
         /// <summary>
         /// The converter takes the mode as its first parameter. 
         /// If there are not enough parameters or the mode is unknown we print the command line instructions and exit
@@ -19,7 +28,10 @@
         /// if it is -catalog we understand that this to be catalog generation mode. We would require input folder path , the output folder path, the name of the catalog, the specification to be converted 
         /// and the catalog unit (mm or in) to be provided as the second , third, fourth, fifth and sixth parameter respectively
         /// The fifth parameter can be specified as " " if we want to export all the specifications (for ex : -catalog "input folder" "output folder" "output catalog name" "" in )
+        /// if it is -list we understand that this to be part family listing mode. We would require the input folder path as the second parameter, the third parameter is optional
+        /// and takes the same part family list as the fifth parameter of -catalog (for ex : -list "input folder" "id1,id2"). Nothing is converted or written to disk in this mode
         /// the return values are : 0 for success, 1 for error, 2 for errors in catalog generation and 3 for success with addional warnings
+        /// (in listing mode the warnings are requested ids without a part family and files that could not be used)
         /// If there are any errors in catalog conversion then AdiCtC3DConversionService.ErrorList would contain the errors 
         /// </summary>
         /// <param name="args"></param>
@@ -88,8 +100,7 @@
                     // the list empty, which means every piping family is exported.
                     if (args.Length > 4)
                     {
-                        // Split the selected part family list got as the input by commas 
-                        selectedSpecList.AddRange(args[4].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                        selectedSpecList = ParsePartFamilyList(args[4]);
                     }
 
                     // Any unit other than exactly "in" is treated as metric, including "mm", "MM"
@@ -101,38 +112,10 @@
                         // Extract the unit of the catalog if not provided the default value would be taken.
                         catalogUnit = args[5];
                     }
-                    List<string> selectedFiles = new List<string>();
-
-                    // The search is recursive, so .ACItem files in every subfolder of the source
-                    // folder are considered.
-                    string[] fileArray = Directory.GetFiles(sourceFolder, "*.ACItem", SearchOption.AllDirectories);
-                    foreach (string file in fileArray)
-                    {
-                        // A new instance per file keeps data from one file out of the next.
-                        Autodesk.SELLAVIASharedContent.JSONUtils.PartFamily.JSONPartFamily sourcePartFamily = new Autodesk.SELLAVIASharedContent.JSONUtils.PartFamily.JSONPartFamily();
-                        try
-                        {
-                            sourcePartFamily.ReadFromFile(file);
-                            // Files that fail to read or lack a PartContentDomain entry throw and
-                            // are skipped silently by the empty catch, so they never reach the
-                            // selected list.
-                            if (sourcePartFamily.EmbeddedData["PartContentDomain"].ToString() == "Piping")
-                            {
-                                // Ids are compared exactly and case-sensitively against the split
-                                // list, so "a, b" and "a,b" select the same families.
-                                if (selectedSpecList.Count == 0 || selectedSpecList.Contains(sourcePartFamily.PartFamilyId.ToString()))
-                                {
-                                    // Add the file to the list to be part of the catalog generation process only if the selected spec list is empty (all Spec need to be exported) or 
-                                    // if the selected spec list contains the PartFamilyId corresponding the part family described through this file
-                                    selectedFiles.Add(file);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    // Files that cannot be used are skipped silently here; the -list mode is the
+                    // one that names them.
+                    List<string> unusableFiles = new List<string>();
+                    List<PartFamilyFile> selectedFiles = SelectFamilies(FindPipingFamilies(sourceFolder, unusableFiles), selectedSpecList);
                     if (!Directory.Exists(outputFolder))
                         Directory.CreateDirectory(outputFolder);
                     // The log is written beside the source files rather than in the output folder,
@@ -140,7 +123,7 @@
                     AdiCtC3DConversionService.LogFilePath = System.IO.Path.Combine(sourceFolder, catalogName+ ".Export.Log.html"); 
                     // The selected list may be empty, for example when no family id matched, and
                     // is still passed to the conversion.
-                    if (AdiCtC3DConversionService.Convert2Catalog(selectedFiles.ToArray(), outputFolder, catalogName, catalogUnit == "in" ? "Imperial" : "Metric"))
+                    if (AdiCtC3DConversionService.Convert2Catalog(selectedFiles.Select(f => f.FilePath).ToArray(), outputFolder, catalogName, catalogUnit == "in" ? "Imperial" : "Metric"))
                     {
                         // A true result can still carry collected errors, which are reported as
                         // code 2 rather than success.
@@ -174,9 +157,21 @@
 
 
                 }
+                else if (string.Equals(args[0], "-list"))
+                {
+                    // We would be expecting the input folder path and optionally a part family list after the mode;
+                    // any more parameters would result in the console exiting with a 1
+                    if (args.Length > 3)
+                    {
+                        return 1;
+                    }
+
+                    // Without a part family list every piping family is listed
+                    return ListPartFamilies(args[1], ParsePartFamilyList(args.Length > 2 ? args[2] : " "));
+                }
                 else
                 {
-                    // in case we hit here it means that mode specified is neither of -catalog or -content we hence fill exit the application and return with a 1 indicating an error
+                    // in case we hit here it means that mode specified is neither of -catalog, -content or -list we hence fill exit the application and return with a 1 indicating an error
                     PrintHelp();
                     return 1;
                 }
@@ -189,6 +184,91 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Splits a part family list given on the command line by commas and spaces, so "a, b" and "a,b" give the same ids
+        /// </summary>
+        static List<string> ParsePartFamilyList(string partFamilyList)
+        {
+            return partFamilyList.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Finds the piping part families in a source folder, in the order the files are found.
+        /// Files that fail to read or lack a PartContentDomain entry are added to unusableFiles
+        /// </summary>
+        static List<PartFamilyFile> FindPipingFamilies(string sourceFolder, List<string> unusableFiles)
+        {
+            List<PartFamilyFile> families = new List<PartFamilyFile>();
+
+            // The search is recursive, so .ACItem files in every subfolder of the source
+            // folder are considered.
+            string[] fileArray = Directory.GetFiles(sourceFolder, "*.ACItem", SearchOption.AllDirectories);
+            foreach (string file in fileArray)
+            {
+                // A new instance per file keeps data from one file out of the next.
+                Autodesk.SELLAVIASharedContent.JSONUtils.PartFamily.JSONPartFamily sourcePartFamily = new Autodesk.SELLAVIASharedContent.JSONUtils.PartFamily.JSONPartFamily();
+                try
+                {
+                    sourcePartFamily.ReadFromFile(file);
+                    if (sourcePartFamily.EmbeddedData["PartContentDomain"].ToString() == "Piping")
+                    {
+                        // A missing id becomes an empty string, so the family can still be
+                        // exported when no selection is given.
+                        families.Add(new PartFamilyFile { Id = Convert.ToString((object)sourcePartFamily.PartFamilyId), FilePath = file });
+                    }
+                }
+                catch (Exception)
+                {
+                    unusableFiles.Add(file);
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Keeps the families whose id is in the selected list, or all of them if the list is empty.
+        /// Ids are compared exactly and case-sensitively
+        /// </summary>
+        static List<PartFamilyFile> SelectFamilies(List<PartFamilyFile> families, List<string> selectedSpecList)
+        {
+            return families.Where(f => selectedSpecList.Count == 0 || selectedSpecList.Contains(f.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Prints the piping part families that a catalog export with the same selection would pick,
+        /// followed by the requested ids and the files that it would pass over
+        /// </summary>
+        static int ListPartFamilies(string sourceFolder, List<string> selectedSpecList)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                System.Console.WriteLine("The source folder {0} does not exist", sourceFolder);
+                return 1;
+            }
+
+            List<string> unusableFiles = new List<string>();
+            List<PartFamilyFile> families = FindPipingFamilies(sourceFolder, unusableFiles);
+            List<PartFamilyFile> listedFamilies = SelectFamilies(families, selectedSpecList);
+
+            foreach (PartFamilyFile family in listedFamilies.OrderBy(f => f.Id, StringComparer.Ordinal))
+            {
+                System.Console.WriteLine("{0}\t{1}", family.Id, family.FilePath);
+            }
+
+            List<string> unmatchedIds = selectedSpecList.Where(id => !families.Any(f => f.Id == id)).Distinct().ToList();
+            foreach (string id in unmatchedIds)
+            {
+                System.Console.WriteLine("No piping part family has the id {0}", id);
+            }
+            foreach (string file in unusableFiles)
+            {
+                System.Console.WriteLine("The file {0} could not be read or has no PartContentDomain", file);
+            }
+
+            System.Console.WriteLine("{0} of {1} piping part families listed", listedFamilies.Count, families.Count);
+            return unmatchedIds.Count == 0 && unusableFiles.Count == 0 ? 0 : 3;
         }
 
         static void PrintHelp()
@@ -205,6 +285,10 @@
             System.Console.WriteLine(" parameter3: output catalog name");
             System.Console.WriteLine(" parameter4: selected part family list seperated by comma");
             System.Console.WriteLine(" parameter5: unit, in for imperial or mm for metric");
+            System.Console.WriteLine("============== List part families of a source catalog folder ==============");
+            System.Console.WriteLine("AdiCtC3DConverter -list parameter1 parameter2");
+            System.Console.WriteLine(" parameter1: source catalog folder");
+            System.Console.WriteLine(" parameter2: part family list to check, separated by comma (optional)");
         }
 
 
